Make the per-seller ad report cope with metric selections it does not recognise. Today, if the first entry of AdDataType is not one of the four known metrics, or if no entry is, the SQL text comes out malformed and the whole report fails, although the same stray entry later in the list is harmless. Unrecognised entries should be ignored wherever they stand, and a selection with nothing recognisable should give all four metrics, as an empty one does. Spaces around a metric name should not matter, and a metric named twice should appear once per seller.

The report lets the caller narrow its rows to certain metrics through AdDataType. When that list is null or empty, all four metric queries are joined with union all. Otherwise a loop walks the entries, compares each with the four labels, and appends the matching query to a string that is later wrapped as a derived table named s. The empty case is well formed by construction; the selected case is only well formed if the entries happen to be good ones.

The cause is the counter zd. It decides whether a query needs a leading union all, but it counts entries seen, not queries appended. It goes up at the end of every pass, even when none of the four comparisons matched and nothing was added. So the separator depends on an entry's position in the list, while what it really depends on is whether the string already holds a query.

Take AdDataType holding "全部" and then "广告费". On the first pass zd is 1, no label matches, and sql stays empty. On the second pass zd is 2, so the code appends " union all " followed by sqlcost. The derived table then opens with union all straight after the bracket, which SQL Server rejects as a syntax error. Swap the two entries and the text is valid, with only the cost rows in it. The same two values give a failure or a report depending on their order.

A list holding only "全部" is worse off still: nothing is ever appended, and the final statement selects from an empty pair of brackets. That is also invalid T-SQL. A single blank string in the list, which a client form can easily send for no choice made, ends the same way. A milder oddity is a repeated label: "广告费" twice unions the cost query with itself, and each seller gets the same row twice.

I want the selection settled before any SQL is joined. I key the four finished queries by their labels in a dictionary, then run through AdDataType and keep only the queries that are found there, in a list. string.Join puts the separator strictly between the kept queries, so neither a leading union all nor a counter is possible any more. The dictionary has to be filled after the TotalData part has been added to all four strings, because strings are copied by value here in effect: an earlier snapshot would miss the later text.

The smallest repair would be to raise zd only when a query is appended, or to test whether sql is empty. Either cures the first example but leaves the list of unknown entries producing empty brackets, and it keeps two copies of the same four-way comparison that have to be changed together. With the lookup in place the label appears once per metric in the selection logic, and the emptiness check has one obvious thing to look at.

For a selection with nothing recognisable I considered throwing or returning no rows. The neighbouring SortField check already sets the tone: a field that is not a known column falls back to the default order and the report carries on. Falling back to all four metrics matches that, and it lets the existing branch for the empty list serve this case by testing the count of kept queries. An input that fails today then returns the full report, so no caller can be relying on the old outcome.

With the new lines, "全部" followed by "广告费" keeps one query and yields the cost rows only, exactly as the reversed order does. "全部" alone keeps none and takes the all-metrics branch. " 广告销售额" with a leading space is trimmed and found, where at present it matches nothing. "广告费" twice keeps the query once, since the list is checked before adding; the four queries differ in their label and sort key, so comparing their text cannot merge two different metrics. A null entry is turned into an empty string before the lookup, because a dictionary lookup with a null key throws.

Valid selections should not notice any of this. "广告费" and "广告Acos" still give the two queries in the given order with " union all " between them, inside the same select list and the same order by. The web controller calls both GetList and GetDataTable with the caller's input, and neither signature changes. I also put a short remark on GetDataTable, since ignoring unknown metrics and falling back to all four is something a caller ought to be able to read there.

Tests should pin an unknown entry in first, middle and last position and expect the same rows each time, a list with only unknown or blank entries matching the result for a null list, a padded label, a null entry, and a repeated label giving one row per seller. One ordinary two-metric selection belongs beside them to guard the path that works now. These need a database or a way to capture the SQL text; which of the two suits the project still has to be checked.

@@ -66,6 +66,9 @@
         /// <summary>
         /// 获取数据展示的list
         /// </summary>
+        /// <remarks>
+        /// AdDataType 中无法识别的指标会被忽略；没有可识别的指标时返回全部四个指标
+        /// </remarks>
         public ExportDataTableDto GetDataTable(InputDto input)
         {
             ExportDataTableDto result = new ExportDataTableDto();
@@ -196,6 +199,15 @@
                 // give 20% whatever their cost or sales.
                 sqlAcos = sqlAcos + ",(select  sum(isnull(Acos,0)*100)/count(*) from #Amazon_AdReport ad where ad.sellerid=a.sellerid) as TotalData  from #Amazon_AdReport a  group by a.sellerid ";
 
+                // Each finished metric query is keyed by the AdDataType label that selects it.
+                Dictionary<string, string> metricSqls = new Dictionary<string, string>
+                {
+                    { "广告费", sqlcost },
+                    { "广告销售额", sqlSales },
+                    { "广告订单量", sqlOrders },
+                    { "广告Acos", sqlAcos }
+                };
+
                 // A SortField that is not a known column falls back to the default order, so names
                 // outside the generated columns are not used for sorting.
                 if (!string.IsNullOrEmpty(input.SortField) && !sortColumns.Contains(input.SortField))
@@ -203,62 +215,27 @@
                     sortfiled = "SellerID asc, sort asc";
                 }
                 string sql = "";
-                // A null or empty AdDataType selects all four metrics in their fixed order.
-                if (input.AdDataType == null || input.AdDataType.Count == 0)
+                // Only entries that name a metric are kept, each one once and in the order given.
+                List<string> selectedSqls = new List<string>();
+                foreach (var r in input.AdDataType ?? new List<string>())
+                {
+                    string metricSql;
+                    if (metricSqls.TryGetValue((r ?? "").Trim(), out metricSql) && !selectedSqls.Contains(metricSql))
+                    {
+                        selectedSqls.Add(metricSql);
+                    }
+                }
+                // A null or empty AdDataType, or one that names no known metric, selects all four
+                // metrics in their fixed order.
+                if (selectedSqls.Count == 0)
                 {
                     sql = " select " + columns + " from (" + sqlcost + " union all " + sqlSales + " union all " + sqlOrders + " union all " + sqlAcos + ")s order by " + (!string.IsNullOrEmpty(sortfiled) ? sortfiled : "SellerID asc, sort asc");
                 }
                 else
                 {
-                    // zd counts iterations so that only the first item is appended without a
-                    // leading "union all".
-                    int zd = 1;
-                    foreach (var r in input.AdDataType)
-                    {
-                        if (zd == 1)
-                        {
-                            if (r == "广告费")
-                            {
-                                sql += sqlcost;
-                            }
-                            else if (r == "广告销售额")
-                            {
-                                sql += sqlSales;
-                            }
-                            else if (r == "广告订单量")
-                            {
-                                sql += sqlOrders;
-                            }
-                            else if (r == "广告Acos")
-                            {
-                                sql += sqlAcos;
-                            }
-                        }
-                        else
-                        {
-                            if (r == "广告费")
-                            {
-                                sql += " union all " + sqlcost;
-                            }
-                            else if (r == "广告销售额")
-                            {
-                                sql += " union all " + sqlSales;
-                            }
-                            else if (r == "广告订单量")
-                            {
-                                sql += " union all " + sqlOrders;
-                            }
-                            else if (r == "广告Acos")
-                            {
-                                sql += " union all " + sqlAcos;
-                            }
-                        }
-                        zd++;
-                    }
-
                     // The chosen metric queries are wrapped in the same select list and ordering
                     // as the full report.
-                    sql = " select  " + columns + "  from (" + sql + ")s order by " + (!string.IsNullOrEmpty(sortfiled) ? sortfiled : "SellerID asc, sort asc");
+                    sql = " select  " + columns + "  from (" + string.Join(" union all ", selectedSqls) + ")s order by " + (!string.IsNullOrEmpty(sortfiled) ? sortfiled : "SellerID asc, sort asc");
                 }
 
                 sbSql.Append(sql);
